In the confirmation dialog for stopping a running scan, the meaning of each answer is spelled out separately in each command, with long qualified names repeated. Both button descriptions also repeat the same four-property block. It is easy to change one side and miss the other, and a wrong result here either stops a scan the user wanted to keep or ignores a request to stop it. Rework the class so that each answer's result is decided in one place and the buttons are described compactly. Users and callers must notice no difference: same buttons, order, captions, automation ids, styles and results.

The dialog asks one yes-or-no question, whether to stop the running scan, but the code never states it that way. CancelCommand raises the closed event with ModalDialogResult.Ok and a null second argument, and KeepScanningCommand raises the same event with ModalDialogResult.No and null. Each line carries the full namespace of the event args type and a partly qualified name for the result, so the only part that matters, Ok against No, sits near the end of a very long line. The comment in KeepScanningCommand has to refer to the other command to explain itself, which is a sign that the rule belongs in a place of its own.

The pairing is also counter-intuitive enough to deserve that place. The button with the automation id AID_Cancel confirms the question and so sends Ok, while the primary button sends No. Someone who reads "cancel" as cancelling the dialog could easily swap the two. I want one private method, CloseWithAnswer, that takes a flag saying whether the running scan is to be stopped and turns it into the result. The commands then say what the user decided, with a named argument, and only the method knows which result stands for which decision.

I considered passing the result itself to a shared closing method. That would shorten the lines, but the commands would still each hold half of the rule, and a third result could be passed that this dialog has no use for. A flag fits because there are exactly two outcomes here. I also considered importing the event args namespace to shorten the names. With a single place that uses them, the import gains little, and keeping the present spelling means that name lookup works just as it does today.

The buttons have the same trouble in a milder form. Each MessageBoxButtonInfo is written as an initializer setting AutomationId, Command, CaptionLocId and Style, and the two differ only in the values. A small static method, CreateAnswerButton, can do the assignment, leaving one line per button, so the differences between them can be compared at a glance. It needs nothing from the instance, so static is right. I keep the explicit array type and the AddRange call around them untouched, and the cancel button stays first.

Pressing the first button today runs CancelCommand and raises the event with Ok and null; afterwards it calls CloseWithAnswer with true, which picks Ok and raises the event with null again. Pressing the second gives No and null today, and with false it gives No and null afterwards. The first button is still built with AID_Cancel, ActiveScansCancelBtnLabel and ButtonStyle.CaptionOnly, and the second with AID_KeepScanning, ActiveScansCancelRunningScanKeepScanningBtnLabel and ButtonStyle.Primary.

A few details need care. The two strings handed to CreateAnswerButton have the same type, so the compiler would not catch a swapped automation id and caption key; the AID_ prefix makes a slip visible, and a test can catch it. The command properties are still read while the array is being filled, cancel before keep-scanning, so the order of those reads does not move. CancelCommand and KeepScanningCommand keep their names, their types and the keys they hand to GetCommand, because bindings or the interface probably depend on them. The remark about No moves to the shared method, where it can describe both answers; the summary on CancelCommand remains correct.

A test should pin the contract rather than the new private methods. It should construct the view model, check that there are two buttons in the present order with the values above, then execute each button's command and check that the closed event arrives once, with Ok for the first and No for the second. Executing through the button rather than through the property also proves that each button is wired to the right command. Such a test should pass equally before and after the rework, which is the point of it.

@@ -24,20 +24,8 @@
             // those of the queued-scan dialog.
             Buttons.AddRange(new MessageBoxButtonInfo[]
             {
-                new MessageBoxButtonInfo
-                {
-                    AutomationId = "AID_Cancel",
-                    Command = CancelCommand,
-                    CaptionLocId = "ActiveScansCancelBtnLabel",
-                    Style = ButtonStyle.CaptionOnly
-                },
-                new MessageBoxButtonInfo
-                {
-                    AutomationId = "AID_KeepScanning",
-                    Command = KeepScanningCommand,
-                    CaptionLocId = "ActiveScansCancelRunningScanKeepScanningBtnLabel",
-                    Style = ButtonStyle.Primary
-                }
+                CreateAnswerButton("AID_Cancel", CancelCommand, "ActiveScansCancelBtnLabel", ButtonStyle.CaptionOnly),
+                CreateAnswerButton("AID_KeepScanning", KeepScanningCommand, "ActiveScansCancelRunningScanKeepScanningBtnLabel", ButtonStyle.Primary)
             });
         }
         
@@ -46,13 +34,11 @@
         /// </summary>
         public ICommand CancelCommand => GetCommand(nameof(CancelCommand), () =>
         {
-            RaiseDialogClosed(new Dalrotia.Spotlight.UI.Common.EventArgs.ModalDialogResultEventArgs(Common.EventArgs.ModalDialogResult.Ok, null));
+            CloseWithAnswer(stopRunningScan: true);
         });
         public ICommand KeepScanningCommand => GetCommand(nameof(KeepScanningCommand), () =>
         {
-            // No is the result that leaves the running scan going, as opposed to the Ok sent by
-            // CancelCommand.
-            RaiseDialogClosed(new Dalrotia.Spotlight.UI.Common.EventArgs.ModalDialogResultEventArgs(Common.EventArgs.ModalDialogResult.No, null));
+            CloseWithAnswer(stopRunningScan: false);
         });
 
         public override MessageBoxDialog Dialog => MessageBoxDialog.TripleOptions;
@@ -60,5 +46,25 @@
         /// The path is looked up through the provider on each read rather than stored.
         /// </summary>
         public override object Image => _imagePathProvider.GetImagePath("imgStatusInfo");
+
+        private static MessageBoxButtonInfo CreateAnswerButton(string automationId, ICommand command, string captionLocId, ButtonStyle style)
+        {
+            return new MessageBoxButtonInfo
+            {
+                AutomationId = automationId,
+                Command = command,
+                CaptionLocId = captionLocId,
+                Style = style
+            };
+        }
+
+        /// <summary>
+        /// Closes the dialog with the user's answer: Ok stops the running scan, No leaves it going.
+        /// </summary>
+        private void CloseWithAnswer(bool stopRunningScan)
+        {
+            var result = stopRunningScan ? Common.EventArgs.ModalDialogResult.Ok : Common.EventArgs.ModalDialogResult.No;
+            RaiseDialogClosed(new Dalrotia.Spotlight.UI.Common.EventArgs.ModalDialogResultEventArgs(result, null));
+        }
     }
 }
